Tangent lookups on multi-part curves return the wrong direction or fail. The tangent and angle at a point are taken only from the vertices of the curve's first part, but the segment index comes from whichever part is actually closest. On a chain of several lines or arcs this gives the direction of an unrelated segment, or shows an index error and falls back to a meaningless default tangent. Cells placed or moved along such curves then end up rotated wrongly. Tangents should come from the segment nearest the point, across every part of the curve.

Today GetTangentAtPoint reads the vertices of primitive 0 only, through TryGetLineString. It then asks the whole CurveVector for ClosestPointBounded and uses that result's ComponentIndex as a segment index into those vertices. The two halves of that lookup do not agree. The closest point can lie on any primitive of the vector, and its ComponentIndex is probably relative to that primitive. The vertex list, however, always belongs to the first one. For a single line string the two happen to match, which is why a plain stroked line works. For a chain stroked into several line strings the index is applied to the wrong vertex list.

Take a vector with two line strings, A from (0,0,0) to (10,0,0) and B from (10,0,0) to (10,10,0), and a point at (10,5,0). ClosestPointBounded lands on B at component 0. The current lines then build a segment from A's vertices 0 and 1, so the tangent is (1,0,0) and GetAngleAtPoint gives 0 degrees, though the true answer is (0,1,0) and 90 degrees. If B had three vertices and the point were nearer B's second segment, the index 1 + 1 would run past A's two vertices. The exception is caught, the error is shown, and the tangent of a default DSegment3d comes back. Both callers that rotate cells from this tangent or angle would then produce wrong placements.

I would rather not try to map the closest-point detail back to its owning primitive. The existing code already relies on the stroked form, where every primitive is a line string, so the most direct fix is to search those vertices myself. I want a private search that walks every primitive by index with GetPrimitive, reads each one into its own fresh list, and measures the distance from the point to every segment of it. A new list per primitive matters because reusing one list across TryGetLineString calls would mix vertices from different parts and invent segments that join them. Primitives that are not line strings leave their list empty and add no segments, so they are skipped without special handling.

The distance is the usual projection onto the segment. I compute the fraction of (point − start) along (end − start), clamp it to the range 0 to 1, and take the squared distance from the point to the clamped foot. It works on plain X, Y and Z doubles, so it needs nothing from the geometry library beyond the coordinates the file already reads. Squared distances are enough for comparison and avoid a square root. The search is in 3D, as ClosestPointBounded is, so curves that are not flat behave the same way. Zero-length segments, which stroking or duplicate vertices can produce, have no direction. They are rejected before the division, so they can neither win the search nor divide by zero, and their UnitTangent is never used.

Ties go to the first segment in vector order, because only a strictly smaller distance replaces the best one. At a shared vertex, such as (10,0,0) in the example, that means the incoming segment of A wins. The old code depended on whatever ComponentIndex the closest-point query reported there. In the middle of a segment nothing changes: for a single line string the nearest segment is the one ClosestPointBounded already picked. The single-line check in the tests should therefore keep its tangent and its 90-degree angle.

The failure contract stays as it is. Everything still runs inside the try block, and a failure still shows "GetTangetAtPoint: " plus the exception message and returns the default segment's tangent. A null curve, which StrokeToCurve can return, still fails with a NullReferenceException, now on curve.Count instead of GetPrimitive, and is caught in the same place. When no usable segment exists at all, I throw an InvalidOperationException with a clear message. The old code would have surfaced an index error in that case. This wording of the shown message is the one difference a user could notice, apart from the corrected tangents.

I also want the comment in StrokeToCurve to say that each part of a chain becomes its own line string and that GetTangentAtPoint searches all of them. The current comment suggests only a single line string is expected. GetAngleAtPoint needs no change, since it simply takes AngleXY of the tangent. The GetSideOfLine overloads are unrelated and stay as they are.

Rerunning the example under the new lines: A's only segment has fraction (10·10)/100 = 1, which is clamped to 1 anyway. The foot is (10,0,0) and the squared distance is 25. B's segment has fraction 50/100 = 0.5, the foot is (10,5,0) and the squared distance is 0. B wins, the tangent is (0,1,0) and the angle is 90 degrees. A second case is a point at (3,-2,0) against A alone. Its fraction is 0.3, the squared distance is 4, and the tangent stays (1,0,0), the same as before.

A test should build a two-primitive chain like the one above. It should assert the tangent and angle at a point on the second part, plus a point near a later segment of a multi-vertex second part, which used to overflow the index. A vector holding a degenerate segment followed by a real one should still return the real direction. The existing single-line and arc expectations should hold unchanged.

@@ -21,12 +21,12 @@
             // instead of throwing.
             try
             {
-                IList<DPoint3d> pointsArr = new List<DPoint3d>();
-                // Only the first primitive is read, and only as a line string. The closest point's
-                // ComponentIndex is used as the segment index into its vertices.
-                curve.GetPrimitive(0).TryGetLineString(pointsArr);
-                CurveLocationDetail curveLocationDetail = curve.ClosestPointBounded(point);
-                dSegment3d = new DSegment3d(pointsArr[(int)curveLocationDetail.ComponentIndex], pointsArr[(int)curveLocationDetail.ComponentIndex + 1]);
+                // Every line string primitive of the curve is searched, and the segment nearest
+                // to the point supplies the tangent.
+                DSegment3d closest;
+                if (!TryGetClosestSegment(point, curve, out closest))
+                    throw new InvalidOperationException("no line string segment found in curve");
+                dSegment3d = closest;
             }
             catch (Exception ex)
             {
@@ -43,7 +43,8 @@
             {
                 vector = CurvePathQuery.ElementToCurveVector(element);
                 // A chord tolerance of 1 model unit strokes arcs and curves into line strings, the
-                // form GetTangentAtPoint reads.
+                // form GetTangentAtPoint reads. Each part of a chain becomes its own line string
+                // primitive, and GetTangentAtPoint searches all of them.
                 FacetOptions opt = new FacetOptions() { ChordTolerance = 1 };
                 vector = vector.Stroke(opt);
 
@@ -82,6 +83,54 @@
             return 0;
         }
 
+        // Finds the segment nearest to the point over all line string primitives of the curve.
+        // Zero-length segments are skipped; on equal distances the first segment found wins.
+        private static bool TryGetClosestSegment(DPoint3d point, CurveVector curve, out DSegment3d segment)
+        {
+            segment = new DSegment3d();
+            bool found = false;
+            double bestDistanceSquared = double.MaxValue;
+            for (int i = 0; i < curve.Count; i++)
+            {
+                ICurvePrimitive primitive = curve.GetPrimitive(i);
+                if (primitive == null)
+                    continue;
+                IList<DPoint3d> pointsArr = new List<DPoint3d>();
+                primitive.TryGetLineString(pointsArr);
+                for (int j = 0; j + 1 < pointsArr.Count; j++)
+                {
+                    double distanceSquared;
+                    if (!TryGetDistanceSquaredToSegment(point, pointsArr[j], pointsArr[j + 1], out distanceSquared))
+                        continue;
+                    if (distanceSquared < bestDistanceSquared)
+                    {
+                        bestDistanceSquared = distanceSquared;
+                        segment = new DSegment3d(pointsArr[j], pointsArr[j + 1]);
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        // Squared 3D distance from the point to the segment, with the projection clamped to the
+        // segment's ends. Returns false for a zero-length segment, which has no direction.
+        private static bool TryGetDistanceSquaredToSegment(DPoint3d point, DPoint3d start, DPoint3d end, out double distanceSquared)
+        {
+            distanceSquared = double.MaxValue;
+            double dx = end.X - start.X, dy = end.Y - start.Y, dz = end.Z - start.Z;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            if (lengthSquared == 0)
+                return false;
+            double fraction = ((point.X - start.X) * dx + (point.Y - start.Y) * dy + (point.Z - start.Z) * dz) / lengthSquared;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            double ex = start.X + fraction * dx - point.X;
+            double ey = start.Y + fraction * dy - point.Y;
+            double ez = start.Z + fraction * dz - point.Z;
+            distanceSquared = ex * ex + ey * ey + ez * ez;
+            return true;
+        }
+
     }
 
 }
